The Carnot cycle controller works, but the same values are worked out more than once in several places. The two adiabatic end volumes are computed twice each when the cycle is built. A finished phase's heat is evaluated twice, once for heat taken in and once for heat given out. Each frame, the volume is computed once for the piston and again for the P–V point. Tidy this so each quantity is derived in one place, with exactly the same cycle, totals, piston motion, diagram and phase events as today.

The controller builds four `GasProcess` steps in `Awake`. Each frame it advances a phase clock, and when a phase ends it adds that phase's heat and work to the running totals. `Show` then places the piston and appends a point to the P–V line. None of this is wrong. But each piece states the same quantity several times. If one copy is later edited and the other is not, the cycle or the diagram drifts apart quietly.

In `Awake`, the local `Cooled` gives the volume where the adiabatic from a T1 state reaches T2. It is called as `Cooled(v2)` twice, for the end of phase Two and the start of phase Three, and as `Cooled(v1)` twice, for the end of Three and the start of Four. Those corners are V3 and V4 of the summary. Naming them once, next to v1 and v2, makes the four steps read as the cycle the summary describes. It also guarantees each adiabatic ends exactly where the next isotherm begins. With the defaults, v1 is 0.01 and v2 is 0.02. The factor is (500/300)^(1/0.4) ≈ 3.586, so v3 ≈ 0.0717 and v4 ≈ 0.0359. These values are the same whether computed once or twice. The steps come out identical.

In `Update`, the loop body picks `steps[(int)phase]` and calls `done.Heat(1f)` twice. One call feeds `Mathf.Max(0f, heat)` into `heatIn` and the other feeds `Mathf.Max(0f, -heat)` into `heatOut`. It then adds the work. I want a small `Tally` method that takes the finished process, evaluates the heat once, and splits it by sign. The loop then only tallies and moves to the next phase. Take the first isotherm with one mole: the heat is nRT1 ln 2, which is positive, so all of it goes to `heatIn` and nothing to `heatOut`. For the compression at T2 the heat is negative, so `heatOut` gets its magnitude. That is exactly what the two separate calls give today.

`steps[(int)phase]` also appears in `Show`. A private `Current` property next to the state fields gives "the process the cycle is in" one name, and both `Update` and `Show` use it. I could have folded the phase advance into a helper too. But `Enter((Phase)(((int)phase + 1) % 4))` appears once and reads plainly, so I leave it alone. `Enter` itself also stays as it is. It raises `OnPhaseChange`, and the UI manager relies on that to swap the definition text. Reusing it from `ResetSimulation` would raise an extra event, so the diagram clearing in both stays.

In `Show`, `now.Volume(s) / startVolume` is written twice: once for the piston height and once as the diagram's x. The pressure is normalised by `steps[0].PressureAt(0f)` inline. I move the normalised state into one `DiagramPoint` method that returns (V/V1, p/p1, 0). The piston uses its x, and the diagram stores the whole point. I considered caching the reference pressure in a field, but that adds state for no real gain. The method still reads it from the first step. Example: at the start of phase Three, s is 0, and the piston and the diagram both sit at V/V1 = v3/v1 ≈ 7.17, as they do now.

One small difference remains. `Show` used to skip the pressure call entirely when not running. Now the point, including the pressure, is computed before the early return. `PressureAt` is probably a pure function of the step and s, so this costs two extra pressure evaluations per reset and changes nothing visible. The early return still comes before the diagram is touched, so a reset leaves the line empty, as before.

Nothing public changes. The `Phase` enum, `OnPhaseChange`, the definition strings, `StartSimulation` and `ResetSimulation` keep their names and behaviour, so the scene wiring and the UI manager work as they do. The comment on `Show` stays accurate. The new methods get short summaries in the file's style.

A test should pin down what the cleanup must not disturb. Build the controller with the default fields and run it for one full cycle of 4 × `phaseSeconds`. Then check that `OnPhaseChange` fires Two, Three, Four, One in that order. Check that `heatIn` equals the phase One heat and `heatOut` the magnitude of the phase Three heat. Check that the work total equals heatIn − heatOut, which for these temperatures is (1 − 300/500) of heatIn. Finally, check that the piston's y matches the diagram's last x at every frame.

@@ -38,6 +38,9 @@
     private float time, heatIn, heatOut, work;
     private bool running;
 
+    /// <summary>The process the cycle is in now.</summary>
+    private GasProcess Current => steps[(int)phase];
+
     public void StartSimulation()
     {
         if (running) return;
@@ -60,12 +63,13 @@
         float v1 = startVolume, v2 = v1 * expansionRatio, t1 = sourceTemperature, t2 = sinkTemperature;
         // The volume at which the adiabatic from (v, T1) reaches T2.
         float Cooled(float v) => v * Mathf.Pow(t1 / t2, 1f / (gamma - 1f));
+        float v3 = Cooled(v2), v4 = Cooled(v1);
         steps = new[]
         {
             new GasProcess(GasProcessKind.Isothermal, moles, gamma, v1, t1, v2),
-            new GasProcess(GasProcessKind.Adiabatic, moles, gamma, v2, t1, Cooled(v2)),
-            new GasProcess(GasProcessKind.Isothermal, moles, gamma, Cooled(v2), t2, Cooled(v1)),
-            new GasProcess(GasProcessKind.Adiabatic, moles, gamma, Cooled(v1), t2, v1),
+            new GasProcess(GasProcessKind.Adiabatic, moles, gamma, v2, t1, v3),
+            new GasProcess(GasProcessKind.Isothermal, moles, gamma, v3, t2, v4),
+            new GasProcess(GasProcessKind.Adiabatic, moles, gamma, v4, t2, v1),
         };
         ResetSimulation();
     }
@@ -77,13 +81,19 @@
         while (time >= phaseSeconds)
         {
             time -= phaseSeconds;
-            var done = steps[(int)phase];
-            heatIn += Mathf.Max(0f, done.Heat(1f));
-            heatOut += Mathf.Max(0f, -done.Heat(1f));
-            work += done.Work(1f);
+            Tally(Current);
             Enter((Phase)(((int)phase + 1) % 4));
         }
         Show();
+    }
+
+    /// <summary>Adds a finished phase's heat, split into taken in and given out, and its work to the running totals.</summary>
+    private void Tally(GasProcess done)
+    {
+        float heat = done.Heat(1f);
+        heatIn += Mathf.Max(0f, heat);
+        heatOut += Mathf.Max(0f, -heat);
+        work += done.Work(1f);
     }
 
     private void Enter(Phase next)
@@ -96,11 +106,14 @@
     /// <summary>Places the piston at the volume and, while running, adds the state to the diagram as (V/V1, p/p1).</summary>
     private void Show()
     {
-        var now = steps[(int)phase];
-        float s = time / phaseSeconds;
-        piston.localPosition = new Vector3(0f, now.Volume(s) / startVolume, 0f);
+        Vector3 state = DiagramPoint(Current, time / phaseSeconds);
+        piston.localPosition = new Vector3(0f, state.x, 0f);
         if (!running) return;
         pvDiagram.positionCount++;
-        pvDiagram.SetPosition(pvDiagram.positionCount - 1, new Vector3(now.Volume(s) / startVolume, now.PressureAt(s) / steps[0].PressureAt(0f), 0f));
+        pvDiagram.SetPosition(pvDiagram.positionCount - 1, state);
     }
+
+    /// <summary>The state of a process at fraction s of its phase as (V/V1, p/p1), p1 being the pressure where the cycle starts.</summary>
+    private Vector3 DiagramPoint(GasProcess process, float s) =>
+        new Vector3(process.Volume(s) / startVolume, process.PressureAt(s) / steps[0].PressureAt(0f), 0f);
 }
